The parameter grid builder in the steps form is hard to maintain. Every cell is placed with the same few copied lines, the date operator list is typed out twice, the string and number operator lists are copied again, and the prefilled-combo setup repeats four times with only the tag prefix changing. Adding an operator or a new parameter type means editing several near-identical spots, and the copies can drift apart. I want the grid building consolidated so each kind of cell is built in one place. Every row, cell, operator list, handler, tag and field value must stay exactly as it is today.

BindTableLayoutControl builds one panel row per parameter, with a name label in column 0, an operator combo or label in column 1, an input control in column 2 and a hidden param id label in column 3. Each control is placed by creating a TableLayoutPanelCellPosition, calling SetCellPosition and Controls.Add on tblRepparameters. That three-line pattern appears once for nearly every control the method creates, in both the report-style and process-style branches. On top of that, the reports branch builds three operator combos by hand. The string combo gets "=" and "<>". The number combo gets those plus "<=" and ">=". The date combo gets those plus "Between", Custom and CustomReference. The tracking branch then types out the same seven-item date list a second time for CboTrackDate.

The prefilled-combo branch is four copies of one statement pair. Each copy sets Combo.Tag to a prefix plus the row's paramid and calls FillDynamicCombo with the tag minus its first character and with a type string. The only difference is that reports uses "R" and the others use "T". The type string passed is always the same value as the method's own type parameter, because each copy is guarded by an equality test against that type.

I plan to consolidate this with a few private helpers. AddToParameterCell places a control at a column and row. CreateOperatorCombo builds a DropDownList combo from an operator array. AddOperatorLabel adds a centred operator label in column 1. AddHiddenParamIdLabel writes the column 3 id label. SelectFirstOperator contains the end-of-row scan that sets column 1 combos to index 0. The three operator lists become static readonly arrays, so each list is defined once. A GetReportOperators helper chooses which array a reports row gets, or returns null when the row should get a plain "=" label.

I considered a larger table-driven design that maps display types to control factories. I decided against it. The column 2 chain has asymmetries that would hide inside such a table. The NormalText and ComboBox tests do not check the type, so reports rows with those values also take those branches. A reportsmartvue searchable combo gets neither a tag nor the KeyPress handler. The date picker branch creates a CboLoadOperator that is never placed. A plain if/else chain that calls small helpers keeps these quirks visible, and the quirks must survive because other parts of the form probably rely on the fields they set.

The most delicate part is GetReportOperators, because the existing conditions short-circuit. The current code converts Use first and converts DataID only when Use is Searching, or, in the third test, when Use is SP or Searching. For a row whose Use is neither, DataID is never converted, so a null DataID there does not throw. If the helper converted both columns up front, that row would start throwing InvalidCastException. The helper therefore converts Use, returns null early when Use is neither Searching nor SP, and converts DataID only after that. Searching with String gives the string list, and Searching with Number gives the number list. Searching or SP with Date gives the date list. Anything else returns null, which yields the "=" label.

Here is a concrete case. Take a reports row with Use equal to SP and DataID equal to DateData. Today the first two conditions fail because Use is not Searching. The third condition passes and builds a seven-item combo with the CboLoadOperator_SelectedIndexChanged handler, and the final scan sets it to "=". Under the new code, GetReportOperators returns the date array, and CreateOperatorCombo adds the same seven items in the same order. Because the array is the date array, the handler is attached before placement, and SelectFirstOperator then selects index 0 with the handler in place. The result is the same.

A second case is a reports row with Use neither SP nor Searching and a null DataID. Today the row gets the "=" label and no exception. Under the new code the early return produces null before DataID is touched, and AddOperatorLabel("=", j) adds the same label.

I identify the date array by reference equality with the static field. That is safe because the helper returns the field itself, never a copy. It keeps the rule that only the date combo gets the SelectedIndexChanged handler.

For CboTrackDate, the current code assigns a fresh combo to the field on every tracking-style row, even when no date picker is involved. It then removes a handler from that fresh combo, which does nothing. I keep the field assignment in the non-date case, since other handlers in the form may read CboTrackDate, and I drop only the no-op removal. In the date case the combo comes from CreateOperatorCombo. SelectedIndex is still set to 1 before the handler is attached, and the handler is still attached after placement, so the order of those steps is unchanged. The same reasoning lets me drop the no-op KeyPress removal on the newly created searchable combo.

The prefilled combo becomes a single path. The prefix is "R" when the type is reports and "T" otherwise, and FillDynamicCombo receives the type parameter directly. Only the four report-style types reach this block, so "otherwise" means tracking, smartview and reportsmartvue, which are exactly the three types that used "T". Combo is still placed before the fill and cleared afterwards, so FillDynamicCombo still finds it in the field. The searchable combo keeps an explicit test for tracking, smartview and reports, so reportsmartvue still gets no tag and no handler.

AddToParameterCell always calls SetCellPosition before Controls.Add. The name labels currently do the reverse. A TableLayoutPanel keeps the cell position in its layout settings either way, so the final cell is the same. The order in which controls enter the Controls collection is also unchanged, which matters for the end-of-row scan only in that each column 1 combo is still present when the scan runs.

The process-style branch, used by procedure, executable and integrationManager, shrinks to the name label, AddOperatorLabel("=", i), the TextBox with its PasswordChar rule, and AddHiddenParamIdLabel(intDisplay, i). intDisplay still carries the ParamId there. The carry-over of values from the previous row when a column is null is left as it is, and its comments stay true, because changing it would alter visible results.

A test should bind each report-style type against known parameter rows and assert, per row, the control type and text in columns 0 to 3. It should check the item lists of column 1 combos and their selected index, and the Tag prefixes on column 2 combos. It should include a reports row with a non-search Use and a null DataID, which must not throw. An integration manager step, as the existing report step tests create, should still produce "=" labels and textboxes.

@@ -104,8 +104,6 @@
                         Label oLabel = new Label();
                         oLabel.Text = strParam;
                         oLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                        // Column 0 of row j holds the parameter name.
-                        TableLayoutPanelCellPosition lblCellpostion = new TableLayoutPanelCellPosition(0, j);
                         // Mandatory parameters, and parameters with DisplayID 9, get a red label.
                         // Mandatory must convert to Int32, or Convert throws and the whole bind
                         // fails. A null DisplayID is not 9.
@@ -113,72 +111,36 @@
                         {
                             oLabel.ForeColor = Color.Red;
                         }
-                        tblRepparameters.Controls.Add(oLabel);
-                        tblRepparameters.SetCellPosition(oLabel, lblCellpostion);
-
-                        // For reports, column 1 depends on Use and DataID, tested in order. String
-                        // search fields get "=" and "<>", and number search fields add "<=" and
-                        // ">=". Date fields used in search or SP add Between, Custom and
-                        // CustomReference, and all other rows get a plain "=" label.
+                        // Column 0 of row j holds the parameter name.
+                        AddToParameterCell(oLabel, 0, j);
+
+                        // For reports, column 1 depends on Use and DataID, tested in order by
+                        // GetReportOperators. String search fields get "=" and "<>", and number
+                        // search fields add "<=" and ">=". Date fields used in search or SP add
+                        // Between, Custom and CustomReference, and all other rows get a plain "="
+                        // label.
                         if (type == PELTANIXCommon.ProcessType.reports.ToString())
                         {
-                            if (Convert.ToInt32(dtDefaultdata.Rows[j]["Use"]) == Convert.ToInt32(PELTANIXCommon.ReportUsedInselection.Searching)
-                                && Convert.ToInt32(dtDefaultdata.Rows[j]["DataID"]) == Convert.ToInt32(PELTANIXCommon.ReportDataType.StringData))
+                            string[] reportOperators = GetReportOperators(dtDefaultdata.Rows[j]);
+                            if (reportOperators != null)
                             {
-                                // Each branch stores a new combo in the CboLoadOperator field, so
-                                // the field refers only to the most recently created operator
-                                // combo.
-                                CboLoadOperator = new ComboBox();
-                                CboLoadOperator.Items.Add("=");
-                                CboLoadOperator.Items.Add("<>");
-                                TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(1, j);
-                                this.tblRepparameters.SetCellPosition(CboLoadOperator, cmbPosition);
-                                this.tblRepparameters.Controls.Add(CboLoadOperator);
-                                CboLoadOperator.DropDownStyle = ComboBoxStyle.DropDownList;
-                            }
-                            else if (Convert.ToInt32(dtDefaultdata.Rows[j]["Use"]) == Convert.ToInt32(PELTANIXCommon.ReportUsedInselection.Searching)
-                                && Convert.ToInt32(dtDefaultdata.Rows[j]["DataID"]) == Convert.ToInt32(PELTANIXCommon.ReportDataType.NumberData))
-                            {
-                                CboLoadOperator = new ComboBox();
-                                CboLoadOperator.Items.Add("=");
-                                CboLoadOperator.Items.Add("<>");
-                                CboLoadOperator.Items.Add("<=");
-                                CboLoadOperator.Items.Add(">=");
-                                TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(1, j);
-                                this.tblRepparameters.SetCellPosition(CboLoadOperator, cmbPosition);
-                                this.tblRepparameters.Controls.Add(CboLoadOperator);
-                                CboLoadOperator.DropDownStyle = ComboBoxStyle.DropDownList;
-                            }
-                            else if ((Convert.ToInt32(dtDefaultdata.Rows[j]["Use"]) == Convert.ToInt32(PELTANIXCommon.ReportUsedInselection.SP)
-                                || Convert.ToInt32(dtDefaultdata.Rows[j]["Use"]) == Convert.ToInt32(PELTANIXCommon.ReportUsedInselection.Searching))
-                                && Convert.ToInt32(dtDefaultdata.Rows[j]["DataID"]) == Convert.ToInt32(PELTANIXCommon.ReportDataType.DateData))
-                            {
-                                CboLoadOperator = new ComboBox();
-                                CboLoadOperator.Items.Add("=");
-                                CboLoadOperator.Items.Add("<>");
-                                CboLoadOperator.Items.Add("<=");
-                                CboLoadOperator.Items.Add(">=");
-                                CboLoadOperator.Items.Add("Between");                                
-                                CboLoadOperator.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                                CboLoadOperator.Items.Add(PELTANIXCommon.DateRange.Custom.ToString());
-                                CboLoadOperator.Items.Add(PELTANIXCommon.DateRange.CustomReference.ToString());
-                                // Only the date operator combo gets this handler. It is attached
-                                // before the loop at the end of the row sets SelectedIndex to 0,
-                                // so that selection change reaches the handler.
-                                CboLoadOperator.SelectedIndexChanged += new EventHandler(CboLoadOperator_SelectedIndexChanged);
-                                TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(1, j);
-                                this.tblRepparameters.SetCellPosition(CboLoadOperator, cmbPosition);
-                                this.tblRepparameters.Controls.Add(CboLoadOperator);
+                                // Each operator row stores a new combo in the CboLoadOperator
+                                // field, so the field refers only to the most recently created
+                                // operator combo.
+                                CboLoadOperator = CreateOperatorCombo(reportOperators);
+                                if (object.ReferenceEquals(reportOperators, ParamDateOperators))
+                                {
+                                    // Only the date operator combo gets this handler. It is attached
+                                    // before SelectFirstOperator at the end of the row sets
+                                    // SelectedIndex to 0, so that selection change reaches the
+                                    // handler.
+                                    CboLoadOperator.SelectedIndexChanged += new EventHandler(CboLoadOperator_SelectedIndexChanged);
+                                }
+                                AddToParameterCell(CboLoadOperator, 1, j);
                             }
                             else
                             {
-                                Label equal = new Label();
-                                equal.Text = "=";
-                                equal.TextAlign = ContentAlignment.MiddleCenter;
-                                TableLayoutPanelCellPosition equalCellPosition = new TableLayoutPanelCellPosition(1, j);
-                                this.tblRepparameters.SetCellPosition(equal, equalCellPosition);
-                                this.tblRepparameters.Controls.Add(equal);
+                                AddOperatorLabel("=", j);
                             }
                         }
 
@@ -189,46 +151,26 @@
                         if ((type == PELTANIXCommon.ProcessType.tracking.ToString()) || (type == PELTANIXCommon.ProcessType.smartview.ToString()) ||
                             (type == PELTANIXCommon.ProcessType.reportsmartvue.ToString()))
                         {
-                            CboTrackDate = new ComboBox();
-                            CboTrackDate.SelectedIndexChanged -= new EventHandler(CboTrackDate_SelectedIndexChanged);
                             if (intDisplay == Convert.ToInt32(PELTANIXCommon.TrackingDisplayType.DatePicker))
                             {
-                                CboTrackDate.DropDownStyle = ComboBoxStyle.DropDownList;
-                                CboTrackDate.Items.Add("=");
-                                CboTrackDate.Items.Add("<>");
-                                CboTrackDate.Items.Add("<=");
-                                CboTrackDate.Items.Add(">=");
-                                CboTrackDate.Items.Add("Between");
-                                CboTrackDate.Items.Add(PELTANIXCommon.DateRange.Custom.ToString());
-                                CboTrackDate.Items.Add(PELTANIXCommon.DateRange.CustomReference.ToString());
+                                CboTrackDate = CreateOperatorCombo(ParamDateOperators);
                                 // Index 1 ("<>") is set before the handler is attached, so this
-                                // selection raises nothing. The loop at the end of the row then
-                                // moves it to index 0 ("=") with the handler in place.
+                                // selection raises nothing. SelectFirstOperator at the end of the
+                                // row then moves it to index 0 ("=") with the handler in place.
                                 CboTrackDate.SelectedIndex = 1;
-                                TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(1, j);
-                                CboTrackDate.DropDownStyle = ComboBoxStyle.DropDownList;
-                                this.tblRepparameters.SetCellPosition(CboTrackDate, cmbPosition);
-                                this.tblRepparameters.Controls.Add(CboTrackDate);
+                                AddToParameterCell(CboTrackDate, 1, j);
                                 CboTrackDate.SelectedIndexChanged += new EventHandler(CboTrackDate_SelectedIndexChanged);
                             }
                             else
                             {
-                                Label equal = new Label();
+                                // The field still moves to a fresh combo on every tracking-style
+                                // row, even though this one is never placed in the panel.
+                                CboTrackDate = new ComboBox();
 
                                 // Operator is compared as text. A null Operator gives an empty
                                 // string, which is not "0", so the label is left blank.
-                                if (dtDefaultdata.Rows[j]["Operator"].ToString() != "0")
-                                {
-                                    equal.Text = dtDefaultdata.Rows[j]["Operator"].ToString();
-                                }
-                                else
-                                {
-                                    equal.Text = "=";
-                                }
-                                equal.TextAlign = ContentAlignment.MiddleCenter;
-                                TableLayoutPanelCellPosition equalCellPosition = new TableLayoutPanelCellPosition(1, j);
-                                this.tblRepparameters.SetCellPosition(equal, equalCellPosition);
-                                this.tblRepparameters.Controls.Add(equal);
+                                string operatorText = dtDefaultdata.Rows[j]["Operator"].ToString();
+                                AddOperatorLabel(operatorText != "0" ? operatorText : "=", j);
                             }
                         }
 
@@ -239,10 +181,7 @@
                         if (((type == PELTANIXCommon.ProcessType.reports.ToString()) && (intDisplay == Convert.ToInt32(PELTANIXCommon.ReportDisplayType.TextBox))) ||
                             (intDisplay == Convert.ToInt32(PELTANIXCommon.TrackingDisplayType.NormalText)))
                         {
-                            TextBox textbox = new TextBox();
-                            TableLayoutPanelCellPosition txCellPosition = new TableLayoutPanelCellPosition(2, j);
-                            this.tblRepparameters.SetCellPosition(textbox, txCellPosition);
-                            this.tblRepparameters.Controls.Add(textbox);
+                            AddToParameterCell(new TextBox(), 2, j);
                         }
                         else if (((type == PELTANIXCommon.ProcessType.reports.ToString()) && (intDisplay == Convert.ToInt32(PELTANIXCommon.ReportDisplayType.PreFillCombo)))
                             || (intDisplay == Convert.ToInt32(PELTANIXCommon.TrackingDisplayType.ComboBox))
@@ -253,33 +192,14 @@
                             // in the panel before the fill.
                             Combo = new ComboBox();
                             Combo.DropDownStyle = ComboBoxStyle.DropDownList;
-                            TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(2, j);
-                            this.tblRepparameters.SetCellPosition(Combo, cmbPosition);
-                            this.tblRepparameters.Controls.Add(Combo);
+                            AddToParameterCell(Combo, 2, j);
                             Combo.Name = "FilledCombo";
-                            if (type == PELTANIXCommon.ProcessType.tracking.ToString())
-                            {
-                                Combo.Tag = "T" + dtDefaultdata.Rows[j]["paramid"];
-                                // The tag is a prefix ("T" for tracking, smartview or
-                                // reportsmartvue, "R" for reports) plus the param id. Substring(1)
-                                // removes the prefix, so "T42" passes "42".
-                                FillDynamicCombo(Combo.Tag.ToString().Substring(1), PELTANIXCommon.ProcessType.tracking.ToString());
-                            }
-                            else if (type == PELTANIXCommon.ProcessType.smartview.ToString())
-                            {
-                                Combo.Tag = "T" + dtDefaultdata.Rows[j]["paramid"];
-                                FillDynamicCombo(Combo.Tag.ToString().Substring(1), PELTANIXCommon.ProcessType.smartview.ToString());
-                            }
-                            else if (type == PELTANIXCommon.ProcessType.reportsmartvue.ToString())
-                            {
-                                Combo.Tag = "T" + dtDefaultdata.Rows[j]["paramid"];
-                                FillDynamicCombo(Combo.Tag.ToString().Substring(1), PELTANIXCommon.ProcessType.reportsmartvue.ToString());
-                            }
-                            else if (type == PELTANIXCommon.ProcessType.reports.ToString())
-                            {
-                                Combo.Tag = "R" + dtDefaultdata.Rows[j]["paramid"];
-                                FillDynamicCombo(Combo.Tag.ToString().Substring(1), PELTANIXCommon.ProcessType.reports.ToString());
-                            }
+                            // The tag is a prefix ("T" for tracking, smartview or reportsmartvue,
+                            // "R" for reports) plus the param id. Substring(1) removes the prefix,
+                            // so "T42" passes "42". Only those four types reach this branch, and
+                            // each passes its own type name to FillDynamicCombo.
+                            Combo.Tag = (type == PELTANIXCommon.ProcessType.reports.ToString() ? "R" : "T") + dtDefaultdata.Rows[j]["paramid"];
+                            FillDynamicCombo(Combo.Tag.ToString().Substring(1), type);
                             // After filling, the field is cleared. The combo stays reachable
                             // through the panel's Controls and its "T"/"R" tag.
                             Combo = null;
@@ -291,31 +211,22 @@
                             // handler is wired below.
                             cboSearchableCombo = new ComboBox();
                             cboSearchableCombo.DropDownStyle = ComboBoxStyle.DropDown;
-                            TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(2, j);
-                            this.tblRepparameters.SetCellPosition(cboSearchableCombo, cmbPosition);
-                            this.tblRepparameters.Controls.Add(cboSearchableCombo);
+                            AddToParameterCell(cboSearchableCombo, 2, j);
                             // strLike is read from a combo that was just created, so at this point
                             // it holds the trimmed empty text.
                             strLike = cboSearchableCombo.Text.Trim();
-                            cboSearchableCombo.KeyPress -= new KeyPressEventHandler(cboSearchableCombo_KeyPress);
                             cboSearchableCombo.Name = "cmbSearchable";
                             // Only tracking, smartview and reports rows get a tag and the KeyPress
                             // handler. A reportsmartvue row's searchable combo gets neither.
-                            if (type == PELTANIXCommon.ProcessType.tracking.ToString() || type == PELTANIXCommon.ProcessType.smartview.ToString())
+                            if (type == PELTANIXCommon.ProcessType.tracking.ToString() || type == PELTANIXCommon.ProcessType.smartview.ToString()
+                                || type == PELTANIXCommon.ProcessType.reports.ToString())
                             {
                                 // DataSource is set to null before Items.Clear because WinForms
                                 // does not allow the Items collection to change while a data
                                 // source is bound.
                                 cboSearchableCombo.DataSource = null;
                                 cboSearchableCombo.Items.Clear();
-                                cboSearchableCombo.Tag = "T" + dtDefaultdata.Rows[j]["paramid"];
-                                cboSearchableCombo.KeyPress += new KeyPressEventHandler(cboSearchableCombo_KeyPress);
-                            }
-                            else if (type == PELTANIXCommon.ProcessType.reports.ToString())
-                            {
-                                cboSearchableCombo.DataSource = null;
-                                cboSearchableCombo.Items.Clear();
-                                cboSearchableCombo.Tag = "R" + dtDefaultdata.Rows[j]["paramid"];
+                                cboSearchableCombo.Tag = (type == PELTANIXCommon.ProcessType.reports.ToString() ? "R" : "T") + dtDefaultdata.Rows[j]["paramid"];
                                 cboSearchableCombo.KeyPress += new KeyPressEventHandler(cboSearchableCombo_KeyPress);
                             }
                             // With the field null, FillSearchableDynamicCombo returns at once
@@ -335,9 +246,7 @@
                             // branch adds just the date picker to the panel.
                             CboLoadOperator = new ComboBox();
                             CboLoadOperator.SelectedIndexChanged -= new EventHandler(CboLoadOperator_SelectedIndexChanged);
-                            TableLayoutPanelCellPosition cmbPosition = new TableLayoutPanelCellPosition(2, j);
-                            this.tblRepparameters.SetCellPosition(dtp, cmbPosition);
-                            this.tblRepparameters.Controls.Add(dtp);
+                            AddToParameterCell(dtp, 2, j);
                             CboLoadOperator.SelectedIndexChanged += new EventHandler(CboLoadOperator_SelectedIndexChanged);
                             // The Tag holds the row index j as an int, unlike the "T"/"R" string
                             // tags on value combos.
@@ -347,38 +256,18 @@
                         {
                             if (intDisplay == Convert.ToInt32(PELTANIXCommon.TrackingDisplayType.CheckBox))
                             {
-                                CheckBox chkbox = new CheckBox();
-                                TableLayoutPanelCellPosition chkCellPosition = new TableLayoutPanelCellPosition(2, j);
-                                this.tblRepparameters.SetCellPosition(chkbox, chkCellPosition);
-                                this.tblRepparameters.Controls.Add(chkbox);
+                                AddToParameterCell(new CheckBox(), 2, j);
                             }
                         }
 
                         // Column 3 of every row holds the param id as text in a hidden label.
                         // Because intParamId is not reset, a null ParamID repeats the previous
                         // row's id, or 0 on the first row.
-                        Label paramId = new Label();
-                        paramId.Visible = false;
-                        paramId.Text = intParamId.ToString();
-                        TableLayoutPanelCellPosition paramCellPosition = new TableLayoutPanelCellPosition(3, j);
-                        this.tblRepparameters.SetCellPosition(paramId, paramCellPosition);
-                        this.tblRepparameters.Controls.Add(paramId);
-
-                        // After a row is built, every control in the panel is scanned, and any
-                        // ComboBox in column 1 of this row is set to its first item. Each operator
-                        // list above starts with "=".
-                        foreach (Control oCtl in this.tblRepparameters.Controls)
-                        {
-                            if (this.tblRepparameters.GetCellPosition(oCtl).Column == 1 && this.tblRepparameters.GetCellPosition(oCtl).Row == j)
-                            {
-                                if (oCtl is ComboBox)
-                                {
-                                    ComboBox oCbx = new ComboBox();
-                                    oCbx = (ComboBox)oCtl;
-                                    oCbx.SelectedIndex = 0;
-                                }
-                            }
-                        }
+                        AddHiddenParamIdLabel(intParamId, j);
+
+                        // After a row is built, any ComboBox in column 1 of this row is set to its
+                        // first item. Each operator list starts with "=".
+                        SelectFirstOperator(j);
                     }
                 }
 
@@ -426,25 +315,16 @@
                                 {
                                     oLabel.ForeColor = Color.Red;
                                 }
-                                TableLayoutPanelCellPosition lblCellpostion = new TableLayoutPanelCellPosition(0, i);
-                                this.tblRepparameters.Controls.Add(oLabel);
-                                this.tblRepparameters.SetCellPosition(oLabel, lblCellpostion);
+                                AddToParameterCell(oLabel, 0, i);
 
                                 //Equal for every parameters.
-                                Label oEqualLabel = new Label();
                                 // Every process parameter gets "=" in column 1 and a plain TextBox
                                 // in column 2, with no operator choice.
-                                oEqualLabel.Text = "=";
-                                oEqualLabel.TextAlign = ContentAlignment.MiddleCenter;
-                                TableLayoutPanelCellPosition equalCellPosition = new TableLayoutPanelCellPosition(1, i);
-                                this.tblRepparameters.SetCellPosition(oEqualLabel, equalCellPosition);
-                                this.tblRepparameters.Controls.Add(oEqualLabel);
+                                AddOperatorLabel("=", i);
 
                                 //Textbox for every parameters.
                                 TextBox otbTextbox = new TextBox();
-                                TableLayoutPanelCellPosition txCellPosition = new TableLayoutPanelCellPosition(2, i);
-                                this.tblRepparameters.SetCellPosition(otbTextbox, txCellPosition);
-                                this.tblRepparameters.Controls.Add(otbTextbox);
+                                AddToParameterCell(otbTextbox, 2, i);
                                 // Any non-empty DisplayType masks the textbox with '*'. A null
                                 // DisplayType converts to an empty string and leaves it unmasked.
                                 if (Convert.ToString(tbl.Rows[i]["DisplayType"]) != string.Empty)
@@ -453,12 +333,7 @@
                                 }
 
                                 //Store paramId in a hidden label
-                                Label paramId = new Label();
-                                paramId.Visible = false;
-                                paramId.Text = intDisplay.ToString();                                
-                                TableLayoutPanelCellPosition paramCellPosition = new TableLayoutPanelCellPosition(3, i);
-                                this.tblRepparameters.SetCellPosition(paramId, paramCellPosition);
-                                this.tblRepparameters.Controls.Add(paramId);
+                                AddHiddenParamIdLabel(intDisplay, i);
                             }
                         }
 
@@ -475,6 +350,113 @@
                 if (Program.hc_DetailedLog.Equals("1")) objCommon.LogActivity("HC-Log -> frmSteps - BindTableLayoutControl Exception :", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Operators offered for string parameters used in searching.
+        /// </summary>
+        private static readonly string[] ParamStringOperators = new string[] { "=", "<>" };
+
+        /// <summary>
+        /// Operators offered for number parameters used in searching.
+        /// </summary>
+        private static readonly string[] ParamNumberOperators = new string[] { "=", "<>", "<=", ">=" };
+
+        /// <summary>
+        /// Operators offered for date parameters, shared by reports and tracking-style rows.
+        /// </summary>
+        private static readonly string[] ParamDateOperators = new string[] { "=", "<>", "<=", ">=", "Between",
+            PELTANIXCommon.DateRange.Custom.ToString(), PELTANIXCommon.DateRange.CustomReference.ToString() };
+
+        /// <summary>
+        /// Places a control in the given column and row of the parameter grid.
+        /// </summary>
+        private void AddToParameterCell(Control control, int column, int row)
+        {
+            this.tblRepparameters.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+            this.tblRepparameters.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Creates a drop-down list combo holding the given operators in order.
+        /// </summary>
+        private static ComboBox CreateOperatorCombo(string[] operators)
+        {
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(operators);
+            return combo;
+        }
+
+        /// <summary>
+        /// Adds a centred operator label in column 1 of the given row.
+        /// </summary>
+        private void AddOperatorLabel(string text, int row)
+        {
+            Label equal = new Label();
+            equal.Text = text;
+            equal.TextAlign = ContentAlignment.MiddleCenter;
+            AddToParameterCell(equal, 1, row);
+        }
+
+        /// <summary>
+        /// Stores the param id as text in a hidden label in column 3 of the given row.
+        /// </summary>
+        private void AddHiddenParamIdLabel(int paramIdValue, int row)
+        {
+            Label paramId = new Label();
+            paramId.Visible = false;
+            paramId.Text = paramIdValue.ToString();
+            AddToParameterCell(paramId, 3, row);
+        }
+
+        /// <summary>
+        /// Scans every control in the panel and sets any ComboBox in column 1 of the given row to
+        /// its first item.
+        /// </summary>
+        private void SelectFirstOperator(int row)
+        {
+            foreach (Control oCtl in this.tblRepparameters.Controls)
+            {
+                if (this.tblRepparameters.GetCellPosition(oCtl).Column == 1 && this.tblRepparameters.GetCellPosition(oCtl).Row == row)
+                {
+                    ComboBox oCbx = oCtl as ComboBox;
+                    if (oCbx != null)
+                    {
+                        oCbx.SelectedIndex = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the operator list for a reports row from its Use and DataID, or returns null
+        /// when the row gets a plain "=" label. DataID is converted only when Use is Searching or
+        /// SP, so a null DataID on any other row does not throw.
+        /// </summary>
+        private static string[] GetReportOperators(DataRow row)
+        {
+            int use = Convert.ToInt32(row["Use"]);
+            bool searching = use == Convert.ToInt32(PELTANIXCommon.ReportUsedInselection.Searching);
+            bool storedProc = use == Convert.ToInt32(PELTANIXCommon.ReportUsedInselection.SP);
+            if (!searching && !storedProc)
+            {
+                return null;
+            }
+            int dataId = Convert.ToInt32(row["DataID"]);
+            if (searching && dataId == Convert.ToInt32(PELTANIXCommon.ReportDataType.StringData))
+            {
+                return ParamStringOperators;
+            }
+            if (searching && dataId == Convert.ToInt32(PELTANIXCommon.ReportDataType.NumberData))
+            {
+                return ParamNumberOperators;
+            }
+            if (dataId == Convert.ToInt32(PELTANIXCommon.ReportDataType.DateData))
+            {
+                return ParamDateOperators;
+            }
+            return null;
         }
 
         /// <summary>
